Several of the head and camera checks still pass when the behaviour they name is broken. A switch to Auto that does nothing passes, as does a held touch that flips VR mode twice, a visibility limit that is a share of the far clip, a dead zone that works on one edge only, a hard link that survives just one move, an orbit of fixed size, and an activator that goes by list place. Please make each of these checks fail in such a case, keeping everything they verify today, so that a green run means what the test names say.

The weakness here sits in the checks themselves. Each of these tests sets up a sensible scene, but then reads a value that a broken script could produce as well as a correct one. I want to go through them with one question: what wrong behaviour would still satisfy these assertions? Where the answer is a plausible mistake, the scene should be extended until that mistake fails.

The clearest case is the OVR mode test. It switches to OVR, sees true, then switches to Auto and again expects true. If the switch to Auto were ignored, the mode would still be OVR and IsOVR would still answer true, so the last assertion proves nothing. Going back to NoOVR and checking for false just before Auto makes the answer change from false to true, and only a working Auto can do that. The finally block still puts the static mode back to Auto.

The touch test has a similar blind spot in time. After VR goes off at about 1.2 s, it runs 2 s more with the finger down and looks at the mode once, at the end. A switch that kept toggling during the hold would be caught only if it had made an odd number of flips by then. One that flips on half a second in and off again a second in shows false at the end, and the present assertion accepts it.

RunUntil already serves this test as a condition with a time limit, and its result goes straight into Assert.True. Asking it for the moment VR comes back on, with a limit of 2 s, and expecting false covers the whole hold instead of its last instant. This relies on it returning false when time runs out, which the way it is used strongly suggests. I keep the existing end reading and the check on the hidden image next to it.

The second half of that test has its own gap. After the finger lifts for one step, the test only wants VR to be on within 1.5 s. If lifting the finger were itself to turn VR on, that would pass at once. So I check that VR is still off after the lift, and that it stays off for the first second of the new hold. A full hold needs 1.2 s, so 1 s is safely short of it, and the remaining half second keeps the overall limit at 1.5 s.

The visibility test uses a single far clip of 500, with points at 449 and 451. That puts the limit near 450, but 450 is both 500 less 50 and nine tenths of 500. The test name speaks of an offset, so the fixed distance is the intended reading, and one value cannot tell the two apart.

Running the same scene with a far clip of 200 as well separates them. Under a fixed offset the limit is 150, so a point at 149 is seen and one at 151 is not. Under a one tenth share the limit would be 180, the point at 151 would be seen, and the second assertion would fail. For 500 the points work out to 449 and 451 exactly as before, so the present case survives unchanged. A theory with two far clips reports each value separately, which I prefer to a loop in one fact.

The delayed rotation test ends with the panel at a yaw of 194.29 and the head at 20, so the panel is trailing the head at one edge of the dead zone. Nothing ever turns the head back, which means a zone that only works on that edge would go unnoticed. I add two steps at the end, where the pitch has already settled and should not interfere.

The numbers are simple. With the head at 10, the panel heading of 14.29 from its starting yaw is 4.29 away in the other direction, inside 5.71, so the yaw should remain 194.29. With the head at 2 the gap is 12.29, so the panel should come back at once to 180 + 2 + 5.71, or 187.71. A panel that ignored turns back would stay at 194.29 and fail. I choose 2 rather than a negative yaw so that this case is about the edge and not about angles wrapping past zero. It assumes the zone is measured from where the panel currently is, which is what the keyhole behaviour probably means.

For the hard link, the rig moves once and the link is expected to stay at (1, 0, 1) without rotation. A script that cancels only the first move, or that accumulates its corrections, can get through that. A second move to a different place and heading closes the gap. For the rotation there I compare the forward direction through Near, because the angle between two almost equal quaternions can magnify rounding noise, and the 0.01 tolerance is enough to catch a rig turned by 45 degrees.

The orbit test has the same single value problem as the far clip. Its expected distance is the literal 37, which a mover with a hard-wired 37 would satisfy without ever looking at the collider. With radii of 35 and 10 and an expected distance of the radius plus 2, the second case demands 12 and such a mover fails. The movement check is weak too: Assert.NotEqual on two positions most likely accepts a difference in the last bits. I keep it, and add a reading after a further second that must lie more than 0.01 from the first position, the same distance Near treats as equal, and still be on the orbit.

In the activator test the near target is also the first in the list. A script that reported the first entry regardless of distance would give five reports of the right target and pass. I could reorder the list, but moving the player says more. From z = 200 the target at 60 is 140 away and the one at 140 is 60 away, so the two distances trade places exactly. After clearing the collected reports, only the other target should turn up, while the first-entry script would report the same one again and fail.

For that second frame I ask for at least one report rather than exactly five. The first frame already fixes the count per step, and a second frame of 0.1 s might carry a small remainder from the first, so an exact count would add fragility without adding meaning. The comment saying that the far target never is reported has to change, because it now holds only from the origin. Across all of these, no existing expectation is relaxed, and the test names stay as they are. If one of the stricter cases fails, the script behind it deserves a look before the number does.

@@ -26,6 +26,10 @@
             Assert.False(OVRSwitcher.IsOVR());
             OVRSwitcher.Switch(OVRSwitcher.OVRMode.OVR);
             Assert.True(OVRSwitcher.IsOVR());
+            // Back to NoOVR first: straight after OVR, a switch to Auto that did nothing would still
+            // read as OVR.
+            OVRSwitcher.Switch(OVRSwitcher.OVRMode.NoOVR);
+            Assert.False(OVRSwitcher.IsOVR());
             // Auto reports OVR in this environment.
             OVRSwitcher.Switch(OVRSwitcher.OVRMode.Auto);
             Assert.True(OVRSwitcher.IsOVR());
@@ -56,31 +60,39 @@
         // The fill completes at 0.2 + 1 = 1.2 s, and VR mode flips off then.
         Assert.True(EngineHost.RunUntil(() => !cardboard.VRModeEnabled, 1));
         Assert.InRange(Time.time, 1.2f, 1.22f);
-        // Holding on for 2 s more doesn't flip it back, and the fill is hidden.
-        EngineHost.Run(2);
+        // Holding on for 2 s more never flips it back, not even for a moment that another flip
+        // would undo, and the fill is hidden.
+        Assert.False(EngineHost.RunUntil(() => cardboard.VRModeEnabled, 2));
         Assert.False(cardboard.VRModeEnabled);
         Assert.False(switcher.Image.enabled);
 
-        // Lifting the finger for one step re-arms the switch, and a new hold turns VR back on
-        // within 1.5 s.
+        // Lifting the finger for one step re-arms the switch but leaves VR off.
         EngineHost.TouchCount = 0;
         EngineHost.Step();
+        Assert.False(cardboard.VRModeEnabled);
+
+        // A new hold takes its full time again: VR is still off after 1 s, short of the 1.2 s a
+        // hold needs, and back on within 1.5 s.
         EngineHost.TouchCount = 1;
-        Assert.True(EngineHost.RunUntil(() => cardboard.VRModeEnabled, 1.5f));
-    }
-
-    [Fact]
-    public void APointIsVisibleUpToTheFarClipLessTheOffset()
+        Assert.False(EngineHost.RunUntil(() => cardboard.VRModeEnabled, 1));
+        Assert.True(EngineHost.RunUntil(() => cardboard.VRModeEnabled, 0.5f));
+    }
+
+    [Theory]
+    [InlineData(500f)]
+    [InlineData(200f)]
+    public void APointIsVisibleUpToTheFarClipLessTheOffset(float farClip)
     {
         World.Reset();
         var controller = World.Add<CameraController>("Camera", new Vector3(0, 10, 0));
-        controller.GetComponent<Camera>().farClipPlane = 500;
+        controller.GetComponent<Camera>().farClipPlane = farClip;
         EngineHost.Step();
 
         // With a far clip of 500, a point 449 ahead is seen and one 451 ahead is not, so the limit
-        // lies between them, about 50 short of the far plane.
-        Assert.True(controller.IsPointVisible(new Vector3(0, 10, 449)));
-        Assert.False(controller.IsPointVisible(new Vector3(0, 10, 451)));
+        // lies between them, about 50 short of the far plane. A tenth of 500 is 50 as well; the far
+        // clip of 200 shows that the offset is a fixed distance and not a share of the clip.
+        Assert.True(controller.IsPointVisible(new Vector3(0, 10, farClip - 51)));
+        Assert.False(controller.IsPointVisible(new Vector3(0, 10, farClip - 49)));
     }
 
     [Fact]
@@ -116,6 +128,19 @@
         EngineHost.Run(1);
         Assert.Equal(14.29f, panel.transform.eulerAngles.x, 2);
         Assert.Equal(194.29f, panel.transform.eulerAngles.y, 2);
+
+        // The zone has another edge. Turning back to 10 leaves the head 4.29 to the other side of
+        // the panel's heading, inside the 5.71, so the yaw stays.
+        head.rotation = Quaternion.Euler(-20, 10, 0);
+        EngineHost.Step();
+        Assert.Equal(194.29f, panel.transform.eulerAngles.y, 2);
+
+        // Turning back to 2 leaves the zone, and the panel follows at once to 180 + 2 + 5.71. The
+        // pitch, already settled, is left alone.
+        head.rotation = Quaternion.Euler(-20, 2, 0);
+        EngineHost.Step();
+        Assert.Equal(187.71f, panel.transform.eulerAngles.y, 2);
+        Assert.Equal(14.29f, panel.transform.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -138,25 +163,43 @@
 
         Near(new Vector3(1, 0, 1), link.transform.position);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, link.transform.rotation), 2);
-    }
-
-    [Fact]
-    public void TargetMoverOrbitsTwoUnitsOutsideTheCentresSphere()
+
+        // A second move, to the other side and turned the other way, leaves the link in place too,
+        // so it does more than cancel the first move.
+        parent.transform.position = new Vector3(-3, 0, 6);
+        parent.transform.rotation = Quaternion.Euler(0, -45, 0);
+        EngineHost.Step();
+
+        Near(new Vector3(1, 0, 1), link.transform.position);
+        Near(Vector3.forward, link.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(35f)]
+    [InlineData(10f)]
+    public void TargetMoverOrbitsTwoUnitsOutsideTheCentresSphere(float radius)
     {
         World.Reset();
         var center = World.Add<SphereCollider>("Planet", new Vector3(10, 0, 0));
-        center.radius = 35;
+        center.radius = radius;
         var mover = World.Add<TargetMover>("Ship");
         mover.Center = center.transform;
         EngineHost.Step();
         var first = mover.transform.position;
         EngineHost.Step();
 
-        // 37 is the 35 radius plus 2, taken back along the mover's forward from the planet's
-        // centre, so the mover faces the centre.
-        Near(center.transform.position - 37 * mover.transform.forward, mover.transform.position);
+        // The distance is the radius plus 2, taken back along the mover's forward from the planet's
+        // centre, so the mover faces the centre. Two radii show that it follows the collider.
+        var distance = radius + 2;
+        Near(center.transform.position - distance * mover.transform.forward, mover.transform.position);
         // A second step has moved it along its orbit.
         Assert.NotEqual(first, mover.transform.position);
+
+        // After a further second it has moved by more than rounding, beyond what Near takes as
+        // equal, and is still on the orbit.
+        EngineHost.Run(1);
+        Near(center.transform.position - distance * mover.transform.forward, mover.transform.position);
+        Assert.True(Vector3.Distance(first, mover.transform.position) > 0.01f, "still at " + first);
     }
 
     [Fact]
@@ -169,11 +212,20 @@
         var met = new List<Target>();
         activator.OnActivated += met.Add;
         activator.SetTargets(new List<Target> { near, far });
-        // The near target at 60 is reported and the far one at 140 never is.
+        // From the origin the near target at 60 is reported and the far one at 140 is not.
         EngineHost.Step(0.1f);
 
         // Five fixed steps of 0.02 s in the frame, the near target reported in each.
         Assert.Equal(5, met.Count);
         Assert.All(met, t => Assert.Same(near, t));
+
+        // From 200 the distances trade places: the target at 60 is 140 away and the one at 140 is
+        // 60 away. Only the latter is reported now, so distance decides and not the list's order.
+        met.Clear();
+        activator.transform.position = new Vector3(0, 0, 200);
+        EngineHost.Step(0.1f);
+
+        Assert.NotEmpty(met);
+        Assert.All(met, t => Assert.Same(far, t));
     }
 }
